Butterflies vary too little in shape. The decorations on the upper and lower wing halves always come from the same set, so the only choices are which head and which whole set. Let the two halves take decorations from different sets, with left and right still matching. Designers should be able to set per prefab how often this happens, from never to always, and existing prefabs should mix about half the time without rewiring. Copying and comparing butterflies must respect both halves. With the same palette, a difference in any two of head, upper decoration and lower decoration should count as different enough.

A butterfly's shape today is two integers, `_headId` and `_wingsDecorationsId`. The second one picks a whole entry of `_wings`, and switching it turns one set's GameObject off and another's on. The upper and lower decorations therefore always travel together. With 3 heads and 4 sets there are 12 shapes, and no amount of randomizing gives more.

The data for finer variety is already there. Each `WingDecoration` exposes a `TopDecoration` and a `BottomDecoration` image, and each `Wings` entry holds an array of them. Nothing new has to be wired in the prefabs. What is missing is a shape that remembers two decoration indices, and a way to show half of a set. With independent halves, the same 3 heads and 4 sets give 3 times 4 times 4, or 48 shapes.

I considered keeping loose integers and adding a third beside the two. Copying, the looser comparison, the exact comparison and the switch all repeat the same field list, though, and a third index would have to be threaded through each of them. A small private value, `ButterflyShape`, holds the three indices and counts how many differ from another shape. The copy then hands over one value, and both comparisons use one count. Its default points every part at entry 0, which keeps the present rule that entry 0 is deactivated on the first switch.

Splitting the sets in the prefab into separate upper and lower objects would also work, but it changes serialized fields and forces someone to rewire every butterfly. I prefer to leave the serialized layout alone and toggle the images. `enabled` on the image suits this better than deactivating the image's own GameObject, because it still behaves if one image happens to be parented under another.

The set's GameObject still has to be active for either half to draw, so showing a set means two things: setting both image flags on every wing and then activating the object. `ShowHalves` always writes both flags, including the false one. If it only enabled the requested half, a set whose images are all enabled in the prefab would show its lower decoration as well the first time only its upper half is wanted.

Take a switch from the default shape to head 1, upper set 2, lower set 0. Today that shape cannot be expressed, and index 2 brings up all of set 2. In the new code, set 0 is deactivated first, then set 2 comes up with only its upper images enabled, then set 0 comes back with only its lower images enabled. If the next shape is head 1 with set 2 on both halves, both old sets go off and set 2 is shown with both flags true, so its lower images return.

The order in `ApplyShape` matters for that reason. Both old sets must be hidden before either new one is shown, because a set can be the old upper one and the new lower one. When the halves share a set, `ShowHalves` runs twice on it with both flags true, which is harmless and avoids a branch. I keep the direct indexing of old and new entries, so an index outside the arrays still throws instead of quietly hiding everything.

`ShowHalves` walks the serialized `_wings` array and not `WingsMap`. The present shape switch touches only the GameObject, so it does not depend on `Init` having run, whereas the map exists only after `Init`. Going through the map would add a requirement to shape changes that they do not have now.

Not every set of decorations is bound to look good mixed, and that is an artistic decision, so the rate belongs in the inspector. `_mixedDecorationsChance` runs from 0 to 1. I start it at 0.5, because purely independent draws over 4 sets would leave only a quarter of the butterflies with a matched pair. Existing prefabs have no stored value for the field, so they take the initializer and begin mixing. Setting it to 0 keeps whole sets only.

When a butterfly does mix, the lower half must really come from another set, otherwise the chance would overstate the result. The draw is made over one entry fewer and steps over the upper set. With 4 sets and the upper half on 2, the raw values 0, 1 and 2 become 0, 1 and 3, each equally likely. With a single set there is nothing to mix, and the lower half follows the upper one.

The ends of the range need care because `UnityEngine.Random.value` can return both 0 and 1. A chance of 0 returns before drawing, and the comparison is strictly greater than, so a chance of 1 can never fall back to a matched set. Returning early also means that at 0 the shape uses the same two draws as now, head and then set. With mixing on there are extra draws, so a seeded sequence gives different butterflies, which is inherent to the feature.

The looser comparison changes meaning, and that is worth being explicit about. At present it counts the head and the set against a threshold of 2, so both must differ. Two butterflies with head 1, one on set 0 and the other on set 2, count 1 and are rejected. With three parts and the same threshold, both halves differ, the count is 2 and they are accepted. That seems right, since all the wing decorations have changed. A difference in only the head or only one half still counts 1 and is rejected.

Every matched pair accepted today stays accepted, because a different head and a different set now count 3. Whatever uses this result probably retries until it is true, so a slightly more permissive answer should only help, though that use still has to be checked. The exact comparison requires a count of 0 along with the same palette, so two butterflies that differ only in the lower half are no longer treated as equal.

Tinting needs no new logic. The palette step already covers every set and not just the active one, so a half that appears later has the right color, and only the comment there needs rewording. Tests should pin a mixed shape showing exactly one upper and one lower decoration per side, a return from mixed to matched, copying a mixed shape, chances of 0 and 1, a single set, and the comparison counts above. It also has to be checked that the set objects hold no visuals besides these images, since those would appear whenever either half is shown.

@@ -1,11 +1,12 @@
 /*
- * Randomizes a butterfly with one active head out of several head objects and one active
- * wing-decoration set out of several. The left and right wing backgrounds and all decorations are
- * tinted from a palette. Init must run before a palette is applied, because the nested structs
- * build their left/right maps there. A shape is the pair of active indices. Each switch
- * deactivates the old object before activating the new one, so only one head and one decoration
- * set stay visible, as long as only the current ones were active before. SetParameters copies
- * another instance's indices and palette, and FitsRequirements and IsEqual compare them.
+ * Randomizes a butterfly with one active head out of several head objects, and a decoration on the
+ * upper and on the lower half of its wings, each taken from one of several decoration sets. The
+ * left and right wing backgrounds and all decorations are tinted from a palette. Init must run
+ * before a palette is applied, because the nested structs build their left/right maps there. A
+ * shape is the head index plus the two decoration indices. Each switch deactivates the old objects
+ * before activating the new ones, so only one head and one decoration per wing half stay visible,
+ * as long as only the current ones were active before. SetParameters copies another instance's
+ * shape and palette, and FitsRequirements and IsEqual compare them.
  */
 using MyBox;
 using System;
@@ -26,6 +27,43 @@
             Right
         }
 
+        /// <summary>
+        /// The parts that are visible on one butterfly. HeadId is an index into _heads, and both
+        /// decoration ids are indices into _wings. The default value points every part at entry 0.
+        /// </summary>
+        private struct ButterflyShape
+        {
+            public int HeadId { get; }
+            public int TopDecorationId { get; }
+            public int BottomDecorationId { get; }
+
+            /// <summary>
+            /// True when the upper and lower decorations come from different sets.
+            /// </summary>
+            public bool IsMixed => TopDecorationId != BottomDecorationId;
+
+            public ButterflyShape(int headId, int topDecorationId, int bottomDecorationId)
+            {
+                HeadId = headId;
+                TopDecorationId = topDecorationId;
+                BottomDecorationId = bottomDecorationId;
+            }
+
+            /// <summary>
+            /// Compares the head, the upper decoration and the lower decoration, so the result is
+            /// between 0 and 3.
+            /// </summary>
+            public int CountDifferentParts(ButterflyShape other)
+            {
+                int numberOfDifferentParts = 0;
+                if (HeadId != other.HeadId) { numberOfDifferentParts++; }
+                if (TopDecorationId != other.TopDecorationId) { numberOfDifferentParts++; }
+                if (BottomDecorationId != other.BottomDecorationId) { numberOfDifferentParts++; }
+
+                return numberOfDifferentParts;
+            }
+        }
+
         [Serializable]
         private struct WingDecoration
         {
@@ -43,6 +81,16 @@
             public Image BottomDecoration => _bottomDecoration;
 
             /// <summary>
+            /// Toggles the Image components and not their objects, so one half can be hidden even
+            /// if the other one is parented under it.
+            /// </summary>
+            public void SetVisible(bool isTopVisible, bool isBottomVisible)
+            {
+                _topDecoration.enabled = isTopVisible;
+                _bottomDecoration.enabled = isBottomVisible;
+            }
+
+            /// <summary>
             /// Sets color on the referenced Image components, which are objects, so the change
             /// takes effect even when this struct is a copy taken from a dictionary.
             /// </summary>
@@ -69,6 +117,21 @@
             private WingDecoration[] _wings;
 
             public GameObject GameObject => _gameObject;
+
+            /// <summary>
+            /// Activates the set with only the requested halves drawn, the same on both sides. Both
+            /// flags are always written, so nothing is left over from the prefab or an earlier
+            /// shape. It reads the serialized array and not WingsMap, so it works before Init.
+            /// </summary>
+            public void ShowHalves(bool isTopVisible, bool isBottomVisible)
+            {
+                foreach (WingDecoration wing in _wings)
+                {
+                    wing.SetVisible(isTopVisible, isBottomVisible);
+                }
+
+                _gameObject.SetActive(true);
+            }
 
             /// <summary>
             /// Dictionary.Add throws if two decorations share a WingType.
@@ -157,14 +220,18 @@
         private GameObject[] _heads;
 
         /// <summary>
-        /// Index into _wings of the decoration set that is active now. It starts at 0, so entry 0
-        /// is the one deactivated on the first switch.
-        /// </summary>
-        private int _wingsDecorationsId;
-        /// <summary>
-        /// Index into _heads of the active head, with the same starting rule.
-        /// </summary>
-        private int _headId;
+        /// How often a new shape takes its upper and lower decorations from different sets. At 0
+        /// both halves always share a set, and at 1 they never do if there are at least two sets.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _mixedDecorationsChance = 0.5f;
+
+        /// <summary>
+        /// The shape that is active now. All its indices start at 0, so entry 0 of _heads and of
+        /// _wings is the one deactivated on the first switch.
+        /// </summary>
+        private ButterflyShape _shape;
         private Palette _palette;
 
         public override void Init()
@@ -183,14 +250,7 @@
         {
             ButterflyRandomSprite butterflyRandomSprite = randomSprite as ButterflyRandomSprite;
 
-            // Hides the current head before taking the other instance's index.
-            _heads[_headId].SetActive(false);
-            _headId = butterflyRandomSprite._headId;
-            _heads[_headId].SetActive(true);
-
-            _wings[_wingsDecorationsId].GameObject.SetActive(false);
-            _wingsDecorationsId = butterflyRandomSprite._wingsDecorationsId;
-            _wings[_wingsDecorationsId].GameObject.SetActive(true);
+            ApplyShape(butterflyRandomSprite._shape);
 
             _palette = butterflyRandomSprite._palette;
             ApplyPalette();
@@ -219,9 +279,9 @@
         }
 
         /// <summary>
-        /// Returns false against itself and true if the palette differs. Otherwise both the head
-        /// and the decoration index must differ, since only two parts are counted against a
-        /// threshold of 2.
+        /// Returns false against itself and true if the palette differs. Otherwise at least two of
+        /// the head, the upper decoration and the lower decoration must differ. A different set on
+        /// both halves is therefore enough, even with the same head.
         /// </summary>
         public override bool FitsRequirements(RandomSprite randomSprite)
         {
@@ -230,37 +290,67 @@
             if (this == butterflyRandomSprite) { return false; }
             if (_palette != butterflyRandomSprite._palette) { return true; }
 
-            int numberOfDifferentParts = 0;
-            if (_headId != butterflyRandomSprite._headId) { numberOfDifferentParts++; }
-            if (_wingsDecorationsId != butterflyRandomSprite._wingsDecorationsId) { numberOfDifferentParts++; }
-
-            return numberOfDifferentParts >= 2;
-        }
-
-        /// <summary>
-        /// Matches only when the head index, the decoration index and the palette are all the same.
+            return _shape.CountDifferentParts(butterflyRandomSprite._shape) >= 2;
+        }
+
+        /// <summary>
+        /// Matches only when the head, both decoration indices and the palette are all the same.
         /// </summary>
         protected override bool IsEqual(RandomSprite randomSprite)
         {
             ButterflyRandomSprite butterflyRandomSprite = randomSprite as ButterflyRandomSprite;
 
             return
-                _headId == butterflyRandomSprite._headId &&
-                _wingsDecorationsId == butterflyRandomSprite._wingsDecorationsId &&
+                _shape.CountDifferentParts(butterflyRandomSprite._shape) == 0 &&
                 _palette == butterflyRandomSprite._palette;
         }
 
         private void ApplyNewShape()
         {
-            _heads[_headId].SetActive(false);
-            // The upper bound is excluded. If the same index is drawn again, the object is
-            // deactivated and then reactivated, so it stays visible.
-            _headId = UnityEngine.Random.Range(0, _heads.Length);
-            _heads[_headId].SetActive(true);
-
-            _wings[_wingsDecorationsId].GameObject.SetActive(false);
-            _wingsDecorationsId = UnityEngine.Random.Range(0, _wings.Length);
-            _wings[_wingsDecorationsId].GameObject.SetActive(true);
+            ApplyShape(GenerateNewShape());
+        }
+
+        private ButterflyShape GenerateNewShape()
+        {
+            // The upper bound is excluded. The indices in use now can be drawn again.
+            int headId = UnityEngine.Random.Range(0, _heads.Length);
+            int topDecorationId = UnityEngine.Random.Range(0, _wings.Length);
+            int bottomDecorationId = GenerateBottomDecorationId(topDecorationId);
+
+            return new ButterflyShape(headId, topDecorationId, bottomDecorationId);
+        }
+
+        /// <summary>
+        /// Returns the set of the upper half, or one of the other sets when the shape is mixed.
+        /// </summary>
+        private int GenerateBottomDecorationId(int topDecorationId)
+        {
+            if (_wings.Length < 2 || _mixedDecorationsChance <= 0f) { return topDecorationId; }
+            // Random.value can be exactly 1, and a chance of 1 must still mix then.
+            if (UnityEngine.Random.value > _mixedDecorationsChance) { return topDecorationId; }
+
+            // Draws from one entry fewer and steps over the upper half's set, so every other set
+            // is equally likely.
+            int otherId = UnityEngine.Random.Range(0, _wings.Length - 1);
+            return otherId >= topDecorationId ? otherId + 1 : otherId;
+        }
+
+        /// <summary>
+        /// Switches from the current shape to the given one. A part that is in both is deactivated
+        /// and then reactivated, so it stays visible.
+        /// </summary>
+        private void ApplyShape(ButterflyShape shape)
+        {
+            _heads[_shape.HeadId].SetActive(false);
+            _heads[shape.HeadId].SetActive(true);
+
+            // Both old sets go first, because one of them can be needed again for the other half.
+            _wings[_shape.TopDecorationId].GameObject.SetActive(false);
+            _wings[_shape.BottomDecorationId].GameObject.SetActive(false);
+            _wings[shape.TopDecorationId].ShowHalves(true, !shape.IsMixed);
+            _wings[shape.BottomDecorationId].ShowHalves(!shape.IsMixed, true);
+
+            _shape = shape;
         }
 
         private void GenerateNewPalette()
@@ -269,8 +359,8 @@
         }
 
         /// <summary>
-        /// Tints every decoration set, not just the active one, so a later shape change shows the
-        /// right colors without reapplying the palette.
+        /// Tints both halves of every decoration set, visible or not, so a later shape change shows
+        /// the right colors without reapplying the palette.
         /// </summary>
         private void ApplyPalette()
         {
